A mission's card order cannot be reproduced. The opening shuffle of the start deck, every reshuffle of the discard pile, the random pick of building cards from the draw pile and the vault card offer all use fresh, clock- or guid-based randomness. So two runs of the same map with the same deck never deal the same cards. That makes it impossible to replay a reported mission or to write deterministic tests of drawing. A stage should optionally accept a seed, expose the seed it actually used, and give identical card order for identical map, deck and seed.

Randomness enters the stage in four places. The constructor creates its own System.Random and orders the start deck by rnd.Next(). MoveDiscardToDesk creates another System.Random each time the discard pile goes back into the deck. DrawCardsFromDraw orders the matching deck cards by Guid.NewGuid(). GetCardsToSelect orders the vault candidates by Guid.NewGuid(). None of these sources can be controlled from outside. Each reshuffle also gets a brand-new generator, so nothing ties the random streams of one mission together.

The result is that a stage cannot be rebuilt with the same dealing. A test that plays a few cards and checks the hand has to avoid depending on which cards were drawn. A mission cannot be replayed from its starting data either. There is a subtler problem too. On runtimes that seed a parameterless System.Random from the clock, two generators created within the same tick probably produce the same sequence. The constructor's generator and an early MoveDiscardToDesk generator could then correlate. That is not a reproducibility guarantee, just an accident.

My plan is to give the constructor an optional seed parameter, int? seed = null. The stage keeps one readonly System.Random field created from that seed, and every shuffle and random pick draws from that single instance. When no seed is passed, I generate one from Guid.NewGuid().GetHashCode(), which keeps today's "different every time" behaviour. Either way the value is stored in a public read-only Seed property. A caller that wants to reproduce a mission can then log or save it and pass it back later. MainController constructs the stage as new Stage(CurrentMap, deck). An optional trailing parameter keeps that call compiling, and its behaviour stays random exactly as now.

I considered keeping Guid.NewGuid() as the sort key in DrawCardsFromDraw and GetCardsToSelect and only seeding the two System.Random uses. That would leave half the card flow unreproducible, so those two sort keys move to _random.Next() as well. I also considered accepting a System.Random instance instead of an int. An int is easier to store, print and pass between runs, and the property can hand it back. An injected generator could not be reported.

Ordering by _random.Next() is safe as a shuffle because LINQ to Objects evaluates each key once per element, as the existing constructor comment already says. OrderBy is also a stable sort. If two keys tie, the elements keep their source order, which is itself deterministic. Determinism therefore also rests on the source orders. DeckCards and DiscardedCards are lists, so their order is fixed. DrawCardsFromDraw enumerates MissionCards, a Dictionary, which for the same sequence of insertions probably enumerates in the same order. Card guids still come from Guid.NewGuid() and differ between runs. That does not matter, because the guids are never used as sort keys once this change is in place. Two seeded stages will agree on card codes and positions, not on guids.

GetCardsToSelect builds a lazy query, and the keys are only drawn from _random when Take(3) is enumerated. That is fine. It does mean the vault offer consumes random numbers from the same stream as later reshuffles, so reproducing a mission requires replaying the same actions in the same order. Any seeded replay needs that anyway. System.Random is not thread-safe, but the stage is probably driven only from the main Unity thread, like the MainController.Instance calls throughout the class.

For example, take a start deck of five codes a, b, c, d, e. Today, building two stages from it gives two unrelated orders, say c, a, e, b, d and b, e, a, d, c. The opening hand therefore differs too. With the new lines, new Stage(map, deck, 42) twice produces the same permutation both times. DrawCards takes from the front of DeckCards, so both stages also get the same opening hand of codes. Once the deck runs out, MoveDiscardToDesk appends the discard in the same shuffled order in both. With no seed, Seed holds whatever value was generated, and passing that value to a third stage reproduces that stage's dealing.

The DrawCardsFromDraw summary mentions random deck cards. I will extend it to say the randomness comes from the stage's seeded source. The constructor comment about the shuffle stays true, and I will note the seed in it. The MoveDiscardToDesk and GetCardsToSelect summaries only speak of shuffling, so they remain accurate. The constructor's doc comment gains a sentence about the seed and the Seed property.

Nothing else in the class changes. The throwing behaviour of AddTile, the map check for the start tile, the draw counts and the reshuffle conditions in DrawCards and DiscardInner are all left exactly as they are. Only the source of the random keys is different. The opening hand is drawn before the start tile is placed, and that still holds.

A test should build two stages from the same map, deck and seed. It should then assert that the card codes in DeckCards and HandCards match position by position. It should do the same after discarding and drawing enough cards to force a reshuffle. Another case should check that a stage created without a seed reports a Seed that, when passed to a new stage, reproduces its deck. A third check can compare GetCardsToSelect for BuildingType.Vault on two equally seeded stages at the same point in play.

@@ -42,6 +42,20 @@
         private readonly Point _startLocation = new Point(0, 0);
 
         /// <summary>
+        /// Seed of the random source used for every shuffle and random pick of this stage: the
+        /// start deck, the reshuffled discard pile, DrawCardsFromDraw and GetCardsToSelect. Two
+        /// stages made from the same map, start deck and seed deal the cards in the same order,
+        /// as long as the same actions are taken in the same order.
+        /// </summary>
+        public int Seed { get; }
+
+        /// <summary>
+        /// Single random source made from Seed in the constructor and shared by all shuffles, so
+        /// the card order of a mission depends only on the seed and not on the clock.
+        /// </summary>
+        private readonly System.Random _random;
+
+        /// <summary>
         /// Occupied board points, filled by AddTile and emptied by RemoveTile when a destructible
         /// neighbour is removed.
         /// </summary>
@@ -93,16 +107,20 @@
 
         /// <summary>
         /// Each start card gets a new guid, so duplicate codes in startDeck become separate cards.
-        /// </summary>
-        public Stage(MapModel currentMap, [NotNull] string[] startDeck)
+        /// When seed is null a random seed is chosen; either way it is kept in Seed, so passing
+        /// it to another stage with the same map and deck reproduces the card order.
+        /// </summary>
+        public Stage(MapModel currentMap, [NotNull] string[] startDeck, int? seed = null)
         {
             _xLength = currentMap.XLength;
             _yLength = currentMap.YLength;
 
-            // Shuffles by sorting on random keys; LINQ to Objects computes each element's key
-            // once, so the order is a single random permutation.
-            var rnd = new System.Random();
-            foreach (var cardCode in startDeck.OrderBy(x => rnd.Next()))
+            Seed = seed ?? Guid.NewGuid().GetHashCode();
+            _random = new System.Random(Seed);
+
+            // Shuffles by sorting on random keys from the seeded source; LINQ to Objects computes
+            // each element's key once, so the order is a single random permutation.
+            foreach (var cardCode in startDeck.OrderBy(x => _random.Next()))
             {
                 // A missing card code is only logged; the card is still created with that code.
                 if (!GameDataManager.Cards.ContainsKey(cardCode))
@@ -180,13 +198,13 @@
         /// <summary>
         /// Draws up to count random deck cards whose MissionCard has the given building type. Only
         /// DeckCards is searched: the discard pile is not used and no reshuffle happens, so fewer
-        /// cards, or none, may be drawn.
+        /// cards, or none, may be drawn. The pick comes from the stage's seeded random source.
         /// </summary>
         public void DrawCardsFromDraw(int count, BuildingType buildingType)
         {
             var filteredCards = MissionCards
                 .Where(x => DeckCards.Contains(x.Key) && x.Value.HasBuildingType(buildingType))
-                .OrderBy(x => Guid.NewGuid())
+                .OrderBy(x => _random.Next())
                 .ToList();
 
             if (count > 0 && filteredCards.Any())
@@ -882,8 +900,7 @@
         /// </summary>
         private void MoveDiscardToDesk()
         {
-            var rnd = new System.Random();
-            foreach (var guid in DiscardedCards.OrderBy(x => rnd.Next()))
+            foreach (var guid in DiscardedCards.OrderBy(x => _random.Next()))
             {
                 DeckCards.Add(guid);
             }
@@ -916,7 +933,7 @@
         /// </summary>
         public List<CardModel> GetCardsToSelect(BuildingType buildingType)
         {
-            var allCards = GameDataManager.Cards.Values.Where(x => !x.ExcludeFromVault).OrderBy(x => Guid.NewGuid());
+            var allCards = GameDataManager.Cards.Values.Where(x => !x.ExcludeFromVault).OrderBy(x => _random.Next());
 
             switch (buildingType)
             {
